There is no way to ask whether an installed plugin is all there. The helper can name the plugin's folder, its libraries and its Reg.xml, but nothing says which of those files are really on disk, so a folder left half filled by an interrupted extraction looks like a finished one until something fails to load. Let callers get the list of missing files for a plugin, get the missing libraries alone, and ask a plain yes or no whether the plugin is complete. Existing path, registration and compatibility results must stay as they are.

The helper's path methods build paths and stop there. GetDllsPath turns each library name into a full path, GetRegistrationXmlPath puts Reg.xml behind the plugin folder, and neither looks at the disk. That is right for methods that only name a place, but it means the class that knows where every plugin file belongs cannot say whether the files are there.

Callers fill the gap in pieces. The extraction code checks whether the plugin folder exists, and the loader helper checks one library at a time with File.Exists. A folder check cannot tell a full folder from a partly filled one. If an extraction stops after the first library, the folder exists, that check is satisfied, and the trouble probably surfaces later, when Reg.xml is read or a library is loaded.

I want the answer to be a list of paths rather than only a boolean, because the useful part of "incomplete" is which file to restore. The boolean then follows from the list being empty, and it sits next to IsPluginCompatiable, since a caller deciding whether to load a plugin may well want both answers. I keep the two questions apart: putting a file check into IsPluginCompatiable would change what the loaders get from it today, and a plugin with a missing file is not the same thing as a plugin for another host version.

I also keep the libraries separate from the full list. The extraction code reads the registration file, but I have not established that every kind of plugin ships one; the plugins handled by the other loaders still have to be checked on that point. A caller that only cares about loadable code can ask for the libraries alone and is not told about a Reg.xml it never needed. The full list puts Reg.xml first and then adds the libraries in the order GetDllsPath gives them.

Take a plugin with identifier Demo, a user folder of C:\Data, and a.dll and b.dll as its libraries, where only a.dll has reached the folder. Today GetDllsPath returns both paths, and GetRegistrationXmlPath returns C:\Data\Plugins\Demo\Reg.xml, with no hint that two of the three files are absent. With the new methods the missing libraries are just the path of b.dll, the missing files are the Reg.xml path followed by the b.dll path, and the completeness question answers false. Once both files are in place, both lists are empty and the answer is true.

One existing spot deserves to move along with this. GetRegistrationXml formats the Reg.xml path by itself, with the same pieces as GetRegistrationXmlPath, and only a comment promises that the two agree. If the check used one and the reader the other, a later change to either could make the check approve a file that is never read. Letting the reader call GetRegistrationXmlPath removes that risk, and the string it passes on is identical, because both use the same format, the same folder and the same file name.

Some edges are worth settling. When the plugin folder does not exist at all, File.Exists is false for everything in it, so every file is reported and no exception is raised for the absent folder. A library named twice should be reported once, hence the Distinct call; it compares exactly, so two spellings that differ in case remain two entries. The check covers presence only: a truncated library still counts as there, and the comment on the boolean says so.

A test should use a temporary user folder and pin down four states: no folder, Reg.xml alone missing, one library missing, and everything present. It should also assert the order of the full list, the single entry for a repeated name, and that a missing Reg.xml never shows up among the missing libraries.

@@ -27,6 +27,15 @@
             return dllNames.Select(dllName => GetDllPath(databasePlugin, dllName)).ToList(); 
         }
         
+        /// <summary>
+        /// The paths from GetDllsPath that have no file behind them. A library that is named twice is
+        /// returned once; an empty list means that every listed library is in place.
+        /// </summary>
+        public static List<string> GetMissingDllsPath(DatabasePlugin databasePlugin)
+        {
+            return GetDllsPath(databasePlugin).Distinct().Where(dllPath => !File.Exists(dllPath)).ToList();
+        }
+
         public static string GetPluginFolder(DatabasePlugin databasePlugin)
         {
             return string.Format("{0}\\Plugins\\{1}", Addon.AddonData.GetUserFolder(), databasePlugin.Identifier);
@@ -37,6 +46,26 @@
             return string.Format("{0}\\Plugins\\{1}", Addon.AddonData.GetUserFolder(), pluginIdentifier);
         }
 
+        /// <summary>
+        /// The paths of all files the plugin needs but does not have on disk: Reg.xml first, then the
+        /// libraries in their listed order. If the plugin folder does not exist, all of them are
+        /// returned.
+        /// </summary>
+        public static List<string> GetMissingFilesPath(DatabasePlugin databasePlugin)
+        {
+            var missingFiles = new List<string>();
+
+            var registrationXmlPath = GetRegistrationXmlPath(databasePlugin);
+            if (!File.Exists(registrationXmlPath))
+            {
+                missingFiles.Add(registrationXmlPath);
+            }
+
+            missingFiles.AddRange(GetMissingDllsPath(databasePlugin));
+
+            return missingFiles;
+        }
+
         public static string GetRegistrationXmlPath(DatabasePlugin databasePlugin)
         {
             return string.Format("{0}\\{1}", GetPluginFolder(databasePlugin), "Reg.xml");
@@ -44,8 +73,8 @@
 
         public static PluginRegistrationXml GetRegistrationXml(DatabasePlugin databasePlugin)
         {
-            // Reads the same Reg.xml file that GetRegistrationXmlPath returns.
-            return RegistrationAndUploadController.GetRegistrationXml(string.Format("{0}\\{1}", GetPluginFolder(databasePlugin), "Reg.xml"));
+            // The file read here is the one that GetMissingFilesPath checks for.
+            return RegistrationAndUploadController.GetRegistrationXml(GetRegistrationXmlPath(databasePlugin));
         }
 
         public static bool IsPluginCompatiable(DatabasePlugin databasePlugin)
@@ -63,5 +92,14 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when Reg.xml and every listed library exist in the plugin folder. Only the presence
+        /// of the files is checked, not their content.
+        /// </summary>
+        public static bool IsPluginComplete(DatabasePlugin databasePlugin)
+        {
+            return !GetMissingFilesPath(databasePlugin).Any();
+        }
     }
 }
